Kustomize step-package actions whose inputs hold an explicit JSON null don't migrate properly: a null Inputs or nested object makes the upgrade throw, and a null setting is stored as an empty string. Explicit nulls should count as missing settings, so these actions upgrade cleanly.

The comment above the lookups promises that a missing Inputs or nested object yields null and that the matching property is then not written. That holds only when the key is absent. Json.NET represents an explicit null in the document as a JValue whose Type is JTokenType.Null, which is a real object, so neither the ?. operators nor the "value is null" check in AddOrUpdateActionProperties notices it.

Two failures follow. With "kubernetesObjectStatus": null, the variable holds a JValue, and asking it for "timeout" throws InvalidOperationException, because a JValue has no children. A null Inputs fails the same way at "overlayPath", and a null substituteFiles at "filesToTarget". With "kubernetesObjectStatus": { "timeout": null }, nothing throws, but ToString() on that token gives "", so the DeploymentTimeout property is stored as an empty string instead of being left out. Whatever reads that property probably expects a number or no value at all.

I want one small helper that turns a JSON null token into a C# null, applied to the three objects that get indexed further and to the value about to be stored. Casting those objects with "as JObject" would be shorter, but it would also silently discard an Inputs that is a string or an array, which is malformed data and should keep failing loudly. Normalising inside AddOrUpdateActionProperties covers every leaf setting without wrapping each lookup, though it cannot replace the handling of the objects, since their indexers run earlier.

After the change, both examples leave the timeout property unwritten and neither throws, while a timeout of 180 still becomes "180". One consequence is worth noting: if Properties already has a value under one of these keys, a null input now leaves it alone, where before it was overwritten with "". An input that is genuinely an empty string is not a JSON null and is still written as "". Tests should pin down a null for Inputs, for each nested object and for a single leaf, plus the empty-string case.

@@ -35,15 +35,15 @@
         logger.Information($"Performing {nameof(Script0420MigrateKustomizeStepPackageActionJson)} Upgrade Action JSON");
         logger.Information($"Before:\n{action}");
 
-        // Every lookup below uses ?. so a missing Inputs or nested object yields null, and the
-        // matching property is then not written at all.
-        var originalInputs = action["Inputs"];
+        // An Inputs or nested object that is missing or an explicit JSON null yields null below,
+        // and the matching property is then not written at all.
+        var originalInputs = NullIfJsonNull(action["Inputs"]);
 
         var overlayPath = originalInputs?["overlayPath"];
 
-        var filesToTarget = originalInputs?["substituteFiles"]?["filesToTarget"];
+        var filesToTarget = NullIfJsonNull(originalInputs?["substituteFiles"])?["filesToTarget"];
 
-        var kubernetesObjectStatus = originalInputs?["kubernetesObjectStatus"];
+        var kubernetesObjectStatus = NullIfJsonNull(originalInputs?["kubernetesObjectStatus"]);
         var deploymentTimeout = kubernetesObjectStatus?["timeout"];
         var waitForJobs = kubernetesObjectStatus?["waitForJobs"];
         var resourceStatusCheck = kubernetesObjectStatus?["enabled"];
@@ -75,12 +75,20 @@
     }
 
     /// <summary>
+    /// Json.NET represents an explicit null as a JValue, which ?. does not skip and which throws
+    /// when indexed. Returns null for such a token, and any other token unchanged.
+    /// </summary>
+    static JToken? NullIfJsonNull(JToken? token)
+        => token?.Type == JTokenType.Null ? null : token;
+
+    /// <summary>
     /// Stores value.ToString() under key in Properties, creating the object when absent. For a
     /// JValue this gives the bare value, so a timeout of 180 becomes "180" and a true flag becomes
-    /// "True". A null token writes nothing.
+    /// "True". A missing value or a JSON null writes nothing.
     /// </summary>
     static void AddOrUpdateActionProperties(JObject obj, string key, JToken? value)
     {
+        value = NullIfJsonNull(value);
         if (value is null) return;
 
         // If Properties exists but is not a JObject, it is replaced by a new object holding only
